The review-prompt counter is hard to follow. A fresh record starts at a bare 7 with no visible link to the declared skip counts, and CanShowReview works out its answer from the value it has just overwritten. Make both state their intent, keeping prompt timing and saved data unchanged.

The prompt schedule is currently spread over three facts that never refer to each other. SKIP_REVIEW_COUNT is 12 and FIRST_SKIP_REVIEW_COUNT is 5, yet the fresh record is built with a literal 7 and a comment that explains it by counting reads. That 7 is simply 12 minus 5. Anyone who changes FIRST_SKIP_REVIEW_COUNT expecting the first prompt to move gets no effect, and changing SKIP_REVIEW_COUNT alone silently shifts the first prompt as well.

The getter is awkward in a related way. It compares the counter with the limit, resets or increments it, saves, and then tests for zero to rediscover which branch ran. I want the decision taken once, under a name, before the counter moves, and that same value returned. Keeping the literal and only improving its comment would leave the constants disconnected, so I derive the starting value from them and say at their declarations what each one counts. The counter's meaning and the saved record stay as they are, because existing installs probably hold a count in this form.

With a stored count of 12, the present lines write 0, save, and return true because the count is now 0; the new lines find the limit reached, write 0, save, and return true. With a stored count of 7, both write 8 and return false. A fresh record still begins at 7, now as 12 minus 5, so five reads return false and the sixth returns true.

The only input that would differ is a negative count: at -1 the present code steps to 0 and returns true, whereas the new code returns false. These lines never write a negative value, so I accept that. The save still comes after the counter update and before the return. A test should pin five false reads and then a true one from empty prefs, followed by twelve false reads before the next true.

@@ -13,7 +13,9 @@
     public class DataService
     {
         const string SETTINGS_DATA_PLAYERPREFS_KEY = "Settings";
+        // Reads of CanShowReview that return false between two prompts.
         const int SKIP_REVIEW_COUNT = 12;
+        // The same for a fresh record, before its very first prompt.
         const int FIRST_SKIP_REVIEW_COUNT = 5;
 
         /// <summary>
@@ -156,18 +158,13 @@
         {
             get
             {
-                if (Instance.Data.skippedReviewCount >= SKIP_REVIEW_COUNT)
-                {
-                    Instance.Data.skippedReviewCount = 0;
-                }
-                else
-                {
-                    Instance.Data.skippedReviewCount += 1;
-                }
+                var canShow = Instance.Data.skippedReviewCount >= SKIP_REVIEW_COUNT;
+
+                Instance.Data.skippedReviewCount = canShow ? 0 : Instance.Data.skippedReviewCount + 1;
 
                 Instance.SaveDataToPrefs();
 
-                return Instance.Data.skippedReviewCount == 0;
+                return canShow;
             }
         }
 
@@ -234,11 +231,11 @@
             }
             else
             {
-                // Starting at 7 brings the first prompt after 6 reads instead of the later 13-read
-                // cycle.
+                // Starting part-way makes a fresh record skip only FIRST_SKIP_REVIEW_COUNT reads
+                // before its first prompt, instead of the full SKIP_REVIEW_COUNT.
                 return new SettingsData
                 {
-                    skippedReviewCount = 7
+                    skippedReviewCount = SKIP_REVIEW_COUNT - FIRST_SKIP_REVIEW_COUNT
                 };
             }
         }
